When support points are placed without pinning one to the centre of gravity, Auflagerstellen only checks that the block of required points does not start before the near edge. If the centre of gravity lies close to the far edge, the block can run past the end of the available length and still be accepted, so a caller may get support positions that do not exist on the part. Such a case should give the same empty result as an overrun at the near edge. A block ending exactly at the far edge must still be accepted, even with floating-point rounding.

In the branch that does not pin a point to the centre of gravity, Auflagerstellen centres the block of required points on auflagersystemsschwerpunkt. It computes the start as abstbrh and the end as rcablandgr, which is abstbrh plus the block width. The start is tested: if it is below 0, the method returns default, an empty span. The end is never tested. It only appears in the subtraction gesamtbereichlaenge - rcablandgr, which goes straight into the Segmentierung constructor as the length left over behind the block.

That is the cause of the problem. The comment at the top of the method says an empty span is returned when the points cannot fit, but for this branch it names only a start below 0. A centre of gravity near the far edge is just as possible as one near the near edge, and there the remaining length becomes negative. What Segmentierung makes of a negative remainder still has to be checked. Probably it either yields an offset beyond the length or drops points, and neither is an answer a caller can use.

Take a centre of gravity at 3000, a block width of 2000 and a total length of 3500. The start is 2000, so the present test passes. The end is 4000, and the present code hands over a remainder of -500 as though it were usable space. With the new test the remainder of -500 is recognised as an overrun and the method returns an empty span. With the total length at 4500 instead, the remainder is 500 in both versions and the Segmentierung receives the same values as before.

I considered moving the block towards the near edge until it fits. That would take it off the centre of gravity, and centring is the whole point of this branch, so the loads would no longer be symmetric about it. I also considered clamping every negative remainder to 0, but that would only hide the overrun, because the start and the spacing would still put the last required point past the edge. Returning default is what the near edge already does, so the far edge should answer in the same way.

The exact fit needs care. With a total length of 4000 in the example above, the remainder is 0 and the block is valid, so the comparison must not reject 0. The centre of gravity is a computed double, though, and an end that should be 4000 may come out as 4000.0000000005. Today that is accepted with a tiny negative remainder; a bare test for less than 0 would turn a valid placement into an empty one. I therefore allow an overrun of up to a millionth of a millimetre, far below anything that matters on a physical part, and treat it as 0. Passing 0 on also spares the Segmentierung a negative value that could upset a division or rounding step.

I put this into a small private helper next to the method, which reports whether the end fits and hands back the cleaned remainder. The tolerance and the rule that uses it then sit together, and the branch itself stays readable. The near-edge test remains a strict comparison with 0: it already rejects overruns there, and relaxing it would alter results nobody asked to alter. The comments that describe when the span is empty have to mention the far edge as well, otherwise they would be wrong.

For callers, the signature stays as it is and the kind of result is not new, since an empty span is already possible in this branch. Another part of PfeiferHaken passes the placement mode through as a variable and tests the moment balance before returning the positions, so it can probably reach this branch. Whether it reacts sensibly to an empty span, for instance by trying another spacing, is worth checking, though the near-edge case already demands it.

A test should pin down the 3500 case as empty, the 4000 case as not empty with at least the required number of points, and the 4500 case with unchanged offsets. One more case should let the end exceed the length by a rounding error only and expect a non-empty result. The mirrored case, a centre of gravity at 500 with the same block width, starts at -500 and should stay empty, which shows that both edges now behave alike.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed count and spacing limits. It places support points along a length and checks whether
  * support loads balance about a centre of gravity. Auflagerstellen leaves the placement to
- * Segmentierung and writes the offsets into the given buffer or a new array.
+ * Segmentierung and writes the offsets into the given buffer or a new array. A block of points
+ * that is centred on the centre of gravity must fit between both edges of the length, otherwise
+ * no points are returned.
  */
 using System.Runtime.InteropServices;
 namespace Melmeren;
@@ -18,12 +20,21 @@
    public static CountValue<byte> RegelAnschlagstabtiefe => CountValue<byte>.New(RegelAnschlagstabtiefenanzahl);
    public const int _1TonneSchaekelstabdmsr = 10;
 
+   /// <summary>
+   /// Places at least the required number of support points between 0 and the total length.
+   /// </summary>
    /// <param name="statik_erforderlicheAnzahl">2 und mehr</param>
+   /// <param name="gesamtbereichlaenge">Position of the far edge in mm, measured from the near edge at 0.</param>
+   /// <returns>
+   /// Offsets from the near edge, or an empty span when the points do not fit.
+   /// </returns>
    public static Span<double> Auflagerstellen(int statik_erforderlicheAnzahl, Verlegeabstand abstand, double auflagersystemsschwerpunkt, [Optional, DefaultParameterValue(true)] bool auflagerAmSchwerpunktPlatzieren, double gesamtbereichlaenge, Span<double> puffer = default)
    {
        // Returns an empty span when the points cannot fit. With schwerpunkt placement, that
        // happens when fewer division points result than required. Otherwise it happens when the
-       // block of required points, centred on the schwerpunkt, would start below 0.
+       // block of required points, centred on the schwerpunkt, would start below 0 or end beyond
+       // gesamtbereichlaenge. The block is not moved to make it fit, because it would then no
+       // longer be centred on the schwerpunkt.
        Segmentierung<double> seg;
        if (auflagerAmSchwerpunktPlatzieren)
        {
@@ -38,12 +49,33 @@
            double abstbrh = auflagersystemsschwerpunkt - abstbr * 0.5; // Wo der bisher kleinste Abstand der Auflagerinnenmitten von der Grundflächenkante ist.
            if (abstbrh  <  0) return default;
            double rcablandgr = abstbrh + abstbr;                        // Wo der bisher größte Abstand der Auflagerinnenmitten von der Grundflächenkante ist.
-           seg = new Segmentierung<double>(abstbrh, abstand.Wert, statik_erforderlicheAnzahl, gesamtbereichlaenge - rcablandgr).TeilungsstellenAusgeweitet();
+           // Example: an end at 4000 does not fit into a length of 3500, but it does fit into a
+           // length of 4000, with nothing left beyond it.
+           if (!BlockendeImBereich(rcablandgr, gesamtbereichlaenge, out double restabst)) return default;
+           seg = new Segmentierung<double>(abstbrh, abstand.Wert, statik_erforderlicheAnzahl, restabst).TeilungsstellenAusgeweitet();
        }
        // A buffer that is too short is replaced by a new array, so the returned span need not lie
        // in the caller's puffer.
        if(puffer.Length  <  seg.AnzahlTeilungsstellen) puffer = new double[seg.AnzahlTeilungsstellen];
        return seg.Teilungsstellenoffsets(puffer);
+   }
+
+   /// <summary>
+   /// Overrun at the far edge that still counts as floating-point rounding.
+   /// </summary>
+   const double Blockendetoleranz = 1e-6; // mm
+
+   /// <summary>
+   /// Checks whether a block of support points ends within the total length.
+   /// </summary>
+   /// <param name="restabst">Length left between the end of the block and the far edge. Never negative when the block fits.</param>
+   static bool BlockendeImBereich(double blockende, double gesamtbereichlaenge, out double restabst)
+   {
+       restabst = gesamtbereichlaenge - blockende;
+       if (restabst < -Blockendetoleranz) return false;
+       // A block that fits exactly can miss the edge by a rounding error. That counts as 0.
+       restabst = double.Max(restabst, 0);
+       return true;
    }
 
 #pragma warning disable format
